When validation tidies a project's user groups, the caller only learns whether the default set was substituted or a prototype group was added. It hears nothing when a stored group is renamed, given another ID, made the default, cut loose from its prototype, or when a missing default group is appended. A caller therefore cannot tell that the project needs saving. Let callers find out which of these kinds of change happened. Access rights and editability, refreshed on every run, need not be reported. Existing calls must keep compiling and give the same groups and the same flag.

Validate does two jobs: it returns a corrected collection, and it corrects the group objects themselves. The only feedback is `collectionChanged`, and its comment is narrow on purpose: it becomes true when the input is replaced by the default set, or when a group is added for a prototype that had none. Everything done to a group that is already in the list goes unmentioned.

Several such corrections exist. A group whose source GUID cannot be matched is made editable and has that GUID set to `Guid.Empty`. A linked group can get its name forced back from a non-editable prototype and can be given a new ID. When no input group is marked as default, the group with the lowest positive ID is marked. Each of these alters data that probably ends up in the saved project, and the flag stays false for all of them.

One case is odder still. If there is no default and no group has a positive ID, a new default group is appended with `res.Add( CreateDefaultGroup() )`. The collection really does grow there, yet `collectionChanged` is not touched. So even a caller who reads the flag as "the list has a new member" is misled.

The tempting fix is to set `collectionChanged` to true in all these places. I don't want that. The flag has a documented meaning, and whatever reacts to it today would start reacting to a rename or a moved default mark. The information is new, so it should arrive through a new channel, with the boolean left exactly as it is, including the appended default group that it ignores.

A second boolean would be the smallest channel, but the kinds of change matter differently to a caller. A moved default mark only calls for a save, while a changed ID may mean that other data holding the old number is now stale. A flags enum, `GroupsValidationChanges`, carries all of it in one value, and several kinds can be true at once. It does not say which group was affected. A caller that needs old and new numbers per group still has to remember the IDs before the call, and I leave that out.

For the signature I add a second Validate with three parameters, keeping the boolean and putting the new out parameter after it. An overload that simply swapped the type of the existing out argument would also compile, but a call written with `out var` would then be ambiguous. With a different parameter count that cannot happen. The two-parameter method stays and forwards to the new one, dropping the extra value, so there is one implementation.

Names and IDs need care, because a group that is already right must not be reported. The comment in the loop says that a non-editable prototype forces its name back on each Validate, so flagging the assignment itself would report a change on every run. I take the name and ID of the linked group before anything is applied and compare them once at the end of that branch. This also covers internal and public renumbering with a single check instead of one in each. The snapshot belongs inside the existing 0618 pragma pair, since it reads the same members that the pragma is there for.

Take a stored list in which every prototype has its group, names and IDs are in order, the positive IDs are 2 and 5, and nothing is marked default. Today the group with ID 2 becomes the default and the caller gets `collectionChanged` false, which looks as if nothing happened. With the new form the returned groups and the boolean are the same, and `changes` is `DefaultAssigned`. Running it again on that result gives `None`, because the default mark is now present and the comparisons find no difference.

Now take the same sort of list with only negative IDs and no default. Today a default group is appended and the boolean is still false. Afterwards the boolean is still false, but `changes` holds `GroupsAdded` together with `DefaultAssigned`, which is 2 plus 32. A null or empty input is different: the method leaves early with the default set, the boolean is true, and `changes` is `ReplacedByDefaults` alone. I keep that as its own value, since nothing was added to an existing list.

Access rights and editability stay outside the report. The loop comment says editability is always overwritten from the prototype, and the access bits are probably treated the same way, so they are derived values rather than user data. The enum's comment has to say so, otherwise a reader could take `None` to mean that no property was written at all. The exception is a group that loses its prototype: it becomes editable as part of that step, and `PrototypeLinkCleared` covers it.

The rest of the program uses this manager through `FindGroupFromPrototype`, `CreateDefaultGroups`, `CreateDefaultGroup` and `GetDefaultUsers`, and none of those needs to move. Whoever calls Validate today keeps the two-parameter form and the same outcome. Making those callers save the project on the new information is a separate step, and it still has to be checked where that belongs.

Tests should pin down each kind separately: an unknown source GUID, a wrong name on a group with a non-editable prototype, a public prototype group stored with ID -3, a missing default both with and without a positive ID, and an empty input. For each, both forms should give the same boolean. The most valuable test is the repeat run: validating an already validated list must give `None`, because a caller that saves on any change would otherwise save for ever.

@@ -22,6 +22,45 @@
 using System.Threading;
 
 namespace RALROVO.SharkPLC.IDE.Definitions {
+    /// <summary>
+    /// Tells what GroupsParametersManager.Validate altered. Access rights and editability of a
+    /// group linked to a prototype are refreshed on every call and are not reported.
+    /// </summary>
+    [Flags]
+    public enum GroupsValidationChanges {
+        None = 0,
+
+        /// <summary>
+        /// The input was null or empty and the default set was returned instead.
+        /// </summary>
+        ReplacedByDefaults = 1,
+
+        /// <summary>
+        /// A group was added for a prototype that had none, or a missing default group was added.
+        /// </summary>
+        GroupsAdded = 2,
+
+        /// <summary>
+        /// A group could not be linked to its prototype and became an ordinary editable group.
+        /// </summary>
+        PrototypeLinkCleared = 4,
+
+        /// <summary>
+        /// A group got the name of its prototype back.
+        /// </summary>
+        NamesChanged = 8,
+
+        /// <summary>
+        /// A group got another ID. Data that refers to the old ID may need an update.
+        /// </summary>
+        IdsChanged = 16,
+
+        /// <summary>
+        /// No group was marked as default, so an existing or a new one was made default.
+        /// </summary>
+        DefaultAssigned = 32
+    }
+
     public class GroupsParametersManager {
         /// <summary>
         /// Internal groups take IDs counting down from -2 and public groups count up from 1. No
@@ -171,9 +210,20 @@
         /// had none.
         /// </summary>
         public IEnumerable<GroupsParameters> Validate( IEnumerable<GroupsParameters> parameters, out bool collectionChanged ) {
+            GroupsValidationChanges changes;
+            return Validate( parameters, out collectionChanged, out changes );
+        }
+
+        /// <summary>
+        /// Does the same and also reports in changes what was altered, including corrections made
+        /// to the given groups themselves. collectionChanged keeps its narrower meaning, so it can
+        /// be false while changes is not None.
+        /// </summary>
+        public IEnumerable<GroupsParameters> Validate( IEnumerable<GroupsParameters> parameters, out bool collectionChanged, out GroupsValidationChanges changes ) {
             InitPrototypes();
 
             collectionChanged = false;
+            changes = GroupsValidationChanges.None;
 
             // Maps each prototype to the first group that claimed it. The key is the prototype
             // instance, because GroupsParametersPrototype does not override Equals.
@@ -216,6 +266,7 @@
                             // This group cannot be tracked anymore, so work it as usual group
                             GroupsParameters.EditableProperty.Set( param, true );
                             GroupsParameters.SourceGuidProperty.Set( param, Guid.Empty );
+                            changes |= GroupsValidationChanges.PrototypeLinkCleared;
                         }
                     }
                 }
@@ -225,6 +276,7 @@
             // default-group steps below are skipped.
             if(res.Count == 0) {
                 collectionChanged = true;
+                changes = GroupsValidationChanges.ReplacedByDefaults;
                 return CreateDefaultGroups();
             }
 
@@ -236,9 +288,13 @@
                 if(!prot.TryGetValue( proto, out param)) {
                     res.Add( CreatePrototype( proto, res ) );
                     collectionChanged = true;
+                    changes |= GroupsValidationChanges.GroupsAdded;
                 }
                 else {
 #pragma warning disable 0618
+                    string oldName = param.Name;
+                    int oldId = param.ID;
+
                     // A non-editable prototype forces its name back on each Validate, and the
                     // group's editability is always overwritten from the prototype.
                     if(proto.IsEditable == false) {
@@ -269,6 +325,15 @@
                             param.ID = id;
                         }
                     }
+
+                    // Compared with the values from before, so a name or an ID that was already
+                    // right is not reported.
+                    if(!String.Equals( oldName, param.Name )) {
+                        changes |= GroupsValidationChanges.NamesChanged;
+                    }
+                    if(param.ID != oldId) {
+                        changes |= GroupsValidationChanges.IdsChanged;
+                    }
 #pragma warning restore 0618
                 }
             }
@@ -287,7 +352,9 @@
                 }
                 else {
                     res.Add( CreateDefaultGroup() );
-                }
+                    changes |= GroupsValidationChanges.GroupsAdded;
+                }
+                changes |= GroupsValidationChanges.DefaultAssigned;
             }
 
 
